An operation at an auxiliary building whose duration or work efficiency is not a finite number goes wrong silently: the unit either works forever or finishes at once, and nothing says why. Such values should be refused with an error that names the auxiliary building and the numbers involved, and one bad tick should not spoil the progress already made. Operations with finite values must behave as before.

The command trusts three numbers completely. The constructor copies duration straight into _timeLeft and _duration, and Perform subtracts deltaTime * efficiency from _timeLeft, reports the result through BeingOperated and returns whether it is at or below zero. That last comparison is the weak point: any ordering comparison with NaN is false, so once the remainder is NaN the method can never return true. Unit acts on the result of Perform to move a command on, so the visible symptom is probably a worker stuck at the building with no hint of the cause.

Take a duration of 2, a deltaTime of 0.5 and an efficiency that comes back as NaN for one tick. At present _timeLeft becomes NaN, BeingOperated receives NaN, and every later tick stays NaN even if the efficiency recovers. With the check in place that tick throws, _timeLeft is still 2, and a following tick with efficiency 0.8 brings it to 1.6 as it should. An infinite efficiency fails the other way today: the remainder becomes negative infinity and the operation counts as complete. I treat that as an error too, since a finished job produced by a broken number is no more trustworthy than an endless one.

In Perform I compute the new remainder into a local and test that, not the efficiency alone. The one test then covers a bad efficiency, a bad deltaTime and a remainder that is already not finite, and the message prints all three so the reader can tell which is at fault. Assigning the field only after the test is what keeps earlier progress intact, and BeingOperated never sees the bad value. Replacing a bad efficiency with zero or one would be quieter, but it would hide the fault and invent progress or a stall, so I prefer an InvalidOperationException. If the remainder itself is already bad, the error repeats on each tick; that is noisy, but it is honest about a command that cannot finish.

The duration deserves its own check at construction, because there the fault belongs to whoever supplies the value. In Unit it comes from the WorkDuration of the task, so an ArgumentOutOfRangeException at that point leads much closer to the source than a failure on the first tick. I only refuse NaN and the infinities. Zero and negative durations end promptly under ordinary efficiencies today, and some task may rely on that, so they stay accepted. How the code above Unit deals with an exception during a tick still has to be checked.

A test should pin down that NaN and both infinities are refused as durations while zero is accepted, that a NaN efficiency throws without calling BeingOperated, and that the next good tick continues from the old remainder. It should also confirm that 2, 0.5 and 0.8 still give 1.6 and a false result.

@@ -5,6 +5,7 @@
  * building, which also supplies the animation name.
  */
 namespace MicroTown {
+    using System;
     using JetBrains.Annotations;
     using QuickSaver;
     
@@ -60,6 +61,13 @@
             this.Task = task;
             this.BuildingSlot = buildingSlot;
             this.AuxiliaryBuilding = auxiliaryBuilding;
+            // A duration that is not finite can never be counted down properly.
+            if (float.IsNaN(duration) || float.IsInfinity(duration)) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(duration),
+                    duration,
+                    "Duration of the operation at [B=" + this.AuxiliaryBuilding.BuildingDefinition.designation + "] must be a finite number.");
+            }
             this._timeLeft = duration;
             this._duration = duration;
         }
@@ -73,9 +81,22 @@
         /// efficiency 0.8, the remainder drops by 0.4 to 1.6. The remaining time can end below zero
         /// and is passed on as it is.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The new remaining time is not a finite number. The previous remaining time is kept and
+        /// the auxiliary building gets no progress report for this tick.
+        /// </exception>
         public bool Perform(float deltaTime) {
             float efficiency = this.BuildingSlot.Building.SpendWorkEfficiency(deltaTime);
-            this._timeLeft -= (deltaTime * efficiency);
+            float newTimeLeft = this._timeLeft - (deltaTime * efficiency);
+            // NaN never compares as <= 0, so storing it would keep the unit working forever.
+            if (float.IsNaN(newTimeLeft) || float.IsInfinity(newTimeLeft)) {
+                throw new InvalidOperationException(
+                    "Cannot advance the operation at [B=" + this.AuxiliaryBuilding.BuildingDefinition.designation
+                    + "]: time left " + this._timeLeft
+                    + ", delta time " + deltaTime
+                    + ", work efficiency " + efficiency + ".");
+            }
+            this._timeLeft = newTimeLeft;
             this.AuxiliaryBuilding.BeingOperated(this._timeLeft, this._duration);
             return (this._timeLeft <= 0f);
         }
